The flag that tells the service an IOCTL is in the VersaPad driver can be wrong when two IOCTLs overlap. If one call finishes while another is still in the driver, the flag is cleared too early. It should stay set until the last outstanding IOCTL returns, and an unexpected failure inside the driver call should never leave it set for good.

Today SendIOCTL calls SetSendingIOCTL(true) before DeviceIoControl and SetSendingIOCTL(false) after it. SetSendingIOCTL takes the service's m_SendingIOCTLSyncObject lock and writes the boolean straight into VersaPadService.FlagSendingIOCTL. The lock makes each write atomic, but the flag is a single bit standing for something that can be counted. IOCTLs come from more than one path: the service calls Init, which sends IOCTL_INIT_QUEUE, and Rotation sends IOCTL_USER_CHANGE. These probably run on different threads, one at service start and one on user events, so two calls can be in the driver at once.

Take an example. Thread A sends the user-change IOCTL and sets the flag to true. Thread B then sends another IOCTL and sets it to true again. A returns first and writes false, while B is still inside DeviceIoControl. From then until B returns, anything in the service that checks FlagSendingIOCTL acts as if the driver is idle. With the new lines, A and B raise a pending count from 0 to 1 to 2. When A returns the count drops to 1 and the flag stays true. When B returns it drops to 0 and the flag becomes false. With a single caller the behaviour is the same as before: true, call, false.

I want the count to live in this class next to the device handle, as m_PendingIOCTLs. I also want to change it only inside the existing lock, so the count and the flag always agree. I considered having the service keep the count itself, or changing FlagSendingIOCTL into a counter. Both would change a member that other code reads, and that code probably compares it as a bool. Keeping the public flag a bool that this class derives from its own count leaves every reader unchanged. SetSendingIOCTL keeps its name and bool parameter. true now means "one more IOCTL in flight" and false means "one fewer", so its two call sites still make sense.

The second part is the release path. If DeviceIoControl or Marshal.GetLastWin32Error throws, for example through a marshalling failure, the current code never reaches SetSendingIOCTL(false). The flag, and now the count, would then stay raised forever. So the driver call and the error capture go inside a try, and the decrement goes in its finally. The error code is still read right after the call, before the lock is taken, so the last-error value is not overwritten by the Monitor calls. The logging of a failed send and the returned bool stay as they are, so Rotation and Init see the same result as today.

A test should pin down two things. First, overlapping sends: hold one call inside a fake driver, complete a second, and check that the flag is still true, then false once the first completes. Second, a send that throws should leave the flag false afterwards.

@@ -20,6 +20,9 @@
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         private static IntPtr m_DeviceHandle;
+
+        // Number of IOCTLs currently inside the driver; guarded by VersaPadService.m_SendingIOCTLSyncObject.
+        private static int m_PendingIOCTLs;
 
         /// <summary>
         /// Opens the driver and has it initialise its circular input queue; a failure is logged.
@@ -46,10 +49,17 @@
             SetSendingIOCTL(true);
 
             uint bytesReturned;
-            bool sent = NativeMethods.DeviceIoControl(m_DeviceHandle, code, input, input == null ? 0 : (uint)input.Length, null, 0, out bytesReturned, IntPtr.Zero);
-            int error = Marshal.GetLastWin32Error();
-
-            SetSendingIOCTL(false);
+            bool sent;
+            int error;
+            try
+            {
+                sent = NativeMethods.DeviceIoControl(m_DeviceHandle, code, input, input == null ? 0 : (uint)input.Length, null, 0, out bytesReturned, IntPtr.Zero);
+                error = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                SetSendingIOCTL(false);
+            }
 
             if (!sent)
             {
@@ -58,12 +68,23 @@
             return sent;
         }
 
+        /// <summary>
+        /// Counts an IOCTL into (true) or out of (false) the driver; FlagSendingIOCTL stays set while any is pending.
+        /// </summary>
         private static void SetSendingIOCTL(bool sending)
         {
             Monitor.Enter(VersaPadService.m_SendingIOCTLSyncObject);
             try
             {
-                VersaPadService.FlagSendingIOCTL = sending;
+                if (sending)
+                {
+                    m_PendingIOCTLs++;
+                }
+                else if (m_PendingIOCTLs > 0)
+                {
+                    m_PendingIOCTLs--;
+                }
+                VersaPadService.FlagSendingIOCTL = m_PendingIOCTLs > 0;
             }
             finally
             {
